The template editor's document preview states the rules for which documents a user may see twice, once for a requested document and once for the most recent one. A future change to company, type, deletion or branch filtering could reach only one of them. State those shared rules once, so both cases always agree. The document chosen for any given request must stay the same.

The document path picks its source with a conditional over two complete queries. Both select `d.id` and `d.doc_no` from `doc`, and both filter on company, `doc_type`, `is_deleted` and the branch rule with `@AllBranches` and `@Branches`. Only the rest differs: a requested document adds `d.id = @Id`, while the other case adds the status list, the ordering and `LIMIT 1`. The parameter objects are also nearly identical. Because the shared conditions appear in a different order in two long single-line strings, it takes a careful read to confirm that they match, and it would be easy to tighten one and miss the other.

I will keep one query that holds the shared conditions and append a short fragment chosen by `docId`. Both fragments are fixed SQL text and the id still travels as `@Id`, so no request value enters the string. I considered a single static statement with a condition such as `@Id IS NULL OR d.id = @Id`, but the status rule would then need a similar escape, and the ordering and limit would apply to a lookup by id as well. That hides the difference between the two cases, whereas the fragments put it side by side.

Take `docId` null, `docType` "INV", `allBranches` false and one allowed branch. Today the second query runs and returns the newest SUBMITTED or AMENDED document that has that branch or no branch. With the fragment for a null id, the same conditions, ordering and limit apply, so the same row comes back. Now take a `docId` that points to a draft of that type in an allowed branch. Today the first query returns it, because status is not checked, and it still does, because the status condition exists only in the other fragment. If that document sits in a forbidden branch, `q` is null today and the new result is null too, with no second attempt at the latest document.

One detail concerns the parameters. A single object now always carries `Id`, even when the SQL does not mention `@Id`. Dapper leaves out members of a parameter object that a text command does not reference, so the latest-document case sends the same parameters as before. The result also deserves a better name: `latestDoc` is wrong whenever the user asked for a specific document, so I will call it `previewDoc` where it feeds `BuildAsync` and the returned id and number. The comment above the lookup has to describe one query with two endings.

Tests should pin down both selections: a requested draft is used, a requested document in a forbidden branch does not turn into the latest one, and a request without an id skips drafts and takes the newest `doc_date`, then the highest `doc_no`. Running the branch cases both with and without an id would also show that the shared filter covers each of them.

@@ -130,25 +130,23 @@
             var allBranches = user?.EffectiveAllBranches ?? true;
             var branches = (user?.AllowedBranchIds ?? []).ToArray();
 
-            // A requested id is checked for company, type, deletion and branch but not status. The
-            // latest-document query also requires SUBMITTED or AMENDED and takes the newest
-            // doc_date, then doc_no. A requested id that fails its checks yields null and drops
-            // straight to samples, not to the latest document.
-            var q = docId is { } requestedId
-                ? await conn.QuerySingleOrDefaultAsync<(Guid Id, string DocNo)?>(new CommandDefinition(
-                    "SELECT d.id, d.doc_no FROM doc d\r\nWHERE d.id = @Id AND d.company_id = @CompanyId AND NOT d.is_deleted AND d.doc_type = @DocType\r\n  AND (@AllBranches OR d.branch_id IS NULL OR d.branch_id = ANY(@Branches))",
-                    new
-                    {
-                        Id = requestedId,
-                        CompanyId = companyId,
-                        DocType = docType,
-                        AllBranches = allBranches,
-                        Branches = branches
-                    }, cancellationToken: ct))
-                : await conn.QuerySingleOrDefaultAsync<(Guid Id, string DocNo)?>(new CommandDefinition(
-                    "SELECT d.id, d.doc_no FROM doc d\r\nWHERE d.company_id = @CompanyId AND d.doc_type = @DocType AND NOT d.is_deleted\r\n  AND d.status IN ('SUBMITTED', 'AMENDED')\r\n  AND (@AllBranches OR d.branch_id IS NULL OR d.branch_id = ANY(@Branches))\r\nORDER BY d.doc_date DESC, d.doc_no DESC\r\nLIMIT 1",
-                    new { CompanyId = companyId, DocType = docType, AllBranches = allBranches, Branches = branches }, cancellationToken: ct));
-            if (q is { } latestDoc)
+            // Company, type, deletion and branch are checked for every document. Without a
+            // requested id the document must also be SUBMITTED or AMENDED, and the newest
+            // doc_date, then doc_no, wins. A requested id is not checked for status; when it fails
+            // the shared checks the preview drops straight to samples, not to the latest document.
+            var pick = docId is null
+                ? "AND d.status IN ('SUBMITTED', 'AMENDED') ORDER BY d.doc_date DESC, d.doc_no DESC LIMIT 1"
+                : "AND d.id = @Id";
+            var found = await conn.QuerySingleOrDefaultAsync<(Guid Id, string DocNo)?>(new CommandDefinition(
+                $"""
+                SELECT d.id, d.doc_no FROM doc d
+                WHERE d.company_id = @CompanyId AND d.doc_type = @DocType AND NOT d.is_deleted
+                  AND (@AllBranches OR d.branch_id IS NULL OR d.branch_id = ANY(@Branches))
+                  {pick}
+                """,
+                new { Id = docId, CompanyId = companyId, DocType = docType, AllBranches = allBranches, Branches = branches },
+                cancellationToken: ct));
+            if (found is { } previewDoc)
             {
                 // Price hiding applies only to JC and AWV types, matched case-insensitively. For
                 // example, "jc" for a user whom GarageAccess denies prices gives hidePrices true,
@@ -156,12 +154,12 @@
                 var canSeePrices = string.Equals(docType, "JC", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(docType, "AWV", StringComparison.OrdinalIgnoreCase);
                 var hidePrices = canSeePrices && !GarageAccess.CanSeePrices(user);
-                var data = await TemplatePayload.BuildAsync(conn, companyId, latestDoc.Id, ct,
+                var data = await TemplatePayload.BuildAsync(conn, companyId, previewDoc.Id, ct,
                     includeImages: includeImages, maskAmounts: hidePrices);
                 // A null payload from BuildAsync also falls through to the generated samples
                 // below.
                 if (data is not null)
-                    return (data.ToPayload(includeImages), "document", latestDoc.Id, latestDoc.DocNo);
+                    return (data.ToPayload(includeImages), "document", previewDoc.Id, previewDoc.DocNo);
             }
         }
 
